The emote wheel hotkey can only toggle today: one press opens the wheel and it stays open until the key is pressed again or a button closes it. Many players expect a radial menu to work as press-and-hold, open while the key is down and gone the moment it is released. Add an optional hold mode, chosen per wheel in the inspector, alongside the current toggle behaviour, which stays the default. A wheel opened by holding must never stay stuck open when the key goes up, even if the player leaves or the hotkeys get blocked mid-hold.

Right now `Update` works out whether the hotkeys are blocked, and when the local player is spawned, nothing blocks the hotkeys and `Input.GetKeyDown(emoteWheelKeycode)` fires, it calls `ToggleEmoteWheel`. Because `GetKeyDown` is true only on the frame the key goes down, holding the key does nothing further and releasing it does nothing at all. The only way the hotkey is ever read is as a toggle, so there is no way to get hold-to-show behaviour.

Here is a concrete run of the present lines. The player presses the key on frame 1, keeps it down through frame 30 and releases it on frame 31. Frame 1 calls `ToggleEmoteWheel`. `Active` is false, so `OpenEmoteWheel` activates the window and dispatches `GameStateChanged` with `EmoteWheel`. Frames 2 to 31 do nothing, and the wheel is still open afterwards. A second press on some later frame closes it and dispatches `Normal`.

I want the mode to be a serialized choice on the controller, so designers can pick it per scene without touching code. I am adding a small nested enum with `Toggle` and `Hold` and a `hotkeyMode` field whose default is `Toggle`. `Toggle` is also the enum's zero value, so existing scenes and prefabs that never serialized the field deserialize to toggle and keep today's behaviour. The wheel in the room scene is created with `Add<EmoteWheelController>`, which does not set the field, so it also stays in toggle mode. Nothing public is renamed. `ToggleEmoteWheel` keeps its signature, so the emote buttons that call it through `Instance` work unchanged.

I considered detecting the release with `Input.GetKeyUp`. I am not doing that, because a key-up can be missed. The application can lose focus while the key is down, and with that design the release check would sit behind the same guard as the press. Instead I track a private `heldOpen` flag. While it is set, every frame checks `Input.GetKey(emoteWheelKeycode)`, and once the key is no longer down the wheel closes. This level check recovers from any missed edge on the next frame the key reads as up.

The order of the checks matters. The release check runs first and ignores `localPlayerSpawned` and `hotkeysBlocked`. If the player is destroyed, or a text field takes focus, while the key is held, the wheel still closes on release and the game state goes back to `Normal`. If the release check sat behind the existing guard, a held wheel could end up open with no hotkey path left to close it. The press path keeps the existing guard and only inverts it into an early return, so its conditions are exactly what they are today.

On a qualifying press, toggle mode still calls `ToggleEmoteWheel`, and I keep the comment about `GetKeyDown` firing once on that branch, where it still applies. Hold mode goes through a small helper. It opens the wheel if it is not already active and then sets `heldOpen`. If the wheel is already open, because the player opened it earlier in some other way, pressing and releasing the key in hold mode closes it. That matches what hold should mean: the wheel is shown while the key is down. Simply ignoring the press would leave no hotkey way to close the wheel in hold mode.

Every close goes through `CloseEmoteWheel`: the close button, an emote button's toggle, the `CloseUIWindow` event and the release itself. So that method clears `heldOpen`. If the player picks an emote while still holding the key, the toggle closes the wheel and clears the flag, and the later release finds nothing to do. Without clearing it there, the release would rely on the `Active` check alone to avoid dispatching a second `Normal` for a wheel that is already shut. The window might also be deactivated through some path in the base class that does not pass through this controller. That is probably not the case, but it is cheap to cover, so the release check first drops the flag silently when `Active` is already false, without dispatching anything.

Here is the same run under the new lines with `hotkeyMode` set to `Hold`. On frame 1 `heldOpen` is false, so the release check is skipped, `GetKeyDown` is true and the helper opens the wheel, dispatches `EmoteWheel` and sets `heldOpen`. On frames 2 to 30 `heldOpen` is true but `GetKey` is still true, and `GetKeyDown` is false, so nothing happens. On frame 31 `GetKey` is false, so `CloseEmoteWheel` runs, dispatches `Normal` and clears the flag. With `hotkeyMode` left at `Toggle`, the same run gives exactly today's result: open on frame 1 and still open after frame 31.

One edge remains. `GetKeyDown` could be true on a frame where `GetKey` reads false. Then the wheel opens and closes on the next frame, which is harmless. `OnCloseUIWindow` still closes without checking `Active`, and its comment stays accurate, so I am not touching that behaviour here. I do update the class header, because it currently says the hotkey only works between the spawn and destroy events, and that is no longer entirely true: the release of a held wheel is honoured at any time. I also update the doc comment on `Update` to describe both modes.

A test should pin down several things. Default construction behaves as a toggle. In hold mode, a press opens the wheel and dispatches `EmoteWheel`, and a release closes it and dispatches `Normal` exactly once. Choosing an emote while holding followed by a release dispatches `Normal` only once. Destroying the local player mid-hold still lets the release close the wheel. Blocked hotkeys prevent opening but not closing a held wheel.

@@ -2,8 +2,9 @@
  * A UIWindow for the emote wheel. It opens and closes through ToggleEmoteWheel, reached from the
  * hotkey in Update, the close button and the wheel buttons via the static Instance. Opening
  * dispatches GameStateChanged with EmoteWheel and closing dispatches it with Normal. A
- * CloseUIWindow event closes it. The hotkey only works between the local player's spawn and
- * destroy events.
+ * CloseUIWindow event closes it. The hotkey either toggles the wheel or, in Hold mode, keeps it
+ * open only while the key is down. Opening by hotkey only works between the local player's spawn
+ * and destroy events; releasing a held wheel always closes it.
  */
 using _Miveno.Scripts;
 using _Miveno.Scripts.UI;
@@ -18,9 +19,22 @@
         /// Set by the most recent Awake; EmoteWheelButton toggles the wheel through this reference.
         /// </summary>
         public static EmoteWheelController Instance;
+        /// <summary>
+        /// How the hotkey drives the wheel: Toggle flips it on each press, Hold keeps it open
+        /// only while the key is held down.
+        /// </summary>
+        public enum HotkeyMode
+        {
+            Toggle,
+            Hold
+        }
+
         [SerializeField] private KeyCode emoteWheelKeycode;
+        [SerializeField] private HotkeyMode hotkeyMode = HotkeyMode.Toggle;
         [SerializeField] private Button closeButton;
         private bool localPlayerSpawned;
+        // True while the wheel is open because the hotkey is being held in Hold mode.
+        private bool heldOpen;
 
         private void Awake()
         {
@@ -44,17 +58,44 @@
         }
 
         /// <summary>
-        /// The wheel's hotkey toggles it while the local player is in the room and no text field
-        /// blocks the hotkeys.
+        /// The wheel's hotkey drives it while the local player is in the room and no text field
+        /// blocks the hotkeys. In Toggle mode each press flips the wheel; in Hold mode a press
+        /// opens it and releasing the key closes it again.
         /// </summary>
         private void Update()
         {
+            // A wheel held open closes as soon as the key is no longer down, even if the player
+            // left or the hotkeys got blocked in the meantime, so it never stays stuck open.
+            if (heldOpen)
+            {
+                if (!Active)
+                    heldOpen = false;
+                else if (!Input.GetKey(emoteWheelKeycode))
+                {
+                    CloseEmoteWheel();
+                    return;
+                }
+            }
+
             // With no HotkeyController present, the hotkeys count as unblocked.
             bool hotkeysBlocked = HotkeyController.Instance != null && HotkeyController.Instance.HotkeysBlocked;
-            // GetKeyDown fires only on the frame the key goes down, so holding the key toggles
-            // once.
-            if (localPlayerSpawned && !hotkeysBlocked && Input.GetKeyDown(emoteWheelKeycode))
+            if (!localPlayerSpawned || hotkeysBlocked || !Input.GetKeyDown(emoteWheelKeycode))
+                return;
+
+            if (hotkeyMode == HotkeyMode.Hold)
+                HoldEmoteWheel();
+            else
+                // GetKeyDown fires only on the frame the key goes down, so holding the key toggles
+                // once.
                 ToggleEmoteWheel();
+        }
+
+        private void HoldEmoteWheel()
+        {
+            // An already open wheel becomes held too, so releasing the key closes it.
+            if (!Active)
+                OpenEmoteWheel();
+            heldOpen = true;
         }
 
         private void OnCloseUIWindow(object obj)
@@ -85,6 +126,8 @@
 
         private void CloseEmoteWheel()
         {
+            // Any close ends a hold, so a later key release doesn't close the wheel a second time.
+            heldOpen = false;
             Deactivate();
             EventHub.Instance.DispatchGlobalEvent(EGlobalEvent.GameStateChanged, GameState.Normal);
         }
